A statement parser that has been rolled back is stuck: it holds its earlier script again, but the only thing left to do with it is deprecate it. It should be able to go through testing again and return to service. A script supplied after a rollback must also stop reusing the number of the version that was withdrawn, since that makes the history ambiguous. Operators should be able to pick which earlier version to return to, with any newer ones they skip treated as withdrawn too. Whether rollback is reported as available must match what it can really restore.

The rollback code does its immediate job well. It deactivates the current version, stamps it with a reason, finds the highest earlier version that is inactive and carries no reason, and copies that version's script, number and confidence back onto the parser. Then it sets the status to RolledBack, and the comment there says what follows: MarkForTesting, Promote, Publish and Rollback all reject that status, and only Deprecate is left.

That makes the restoration close to pointless. The parser again holds a script that was good enough before, yet IsUsable is true only for Production and Published, so nothing can use it. The remaining route is to deprecate it and build a new parser for the same bank, which loses the connection to the version history that the rollback has just consulted.

The smallest way back is through MarkForTesting. It already insists on a script being present, which is the right condition here too: a rollback that found an earlier version leaves one, and a rollback that found nothing leaves null. So I let it accept RolledBack alongside Draft and keep the script requirement as it stands. The refusal text has to change with it, because a message saying only draft parsers qualify would be false. Anyone comparing that exact string will notice, and I accept that.

I considered sending a rolled-back parser straight to Production, on the grounds that the restored version has served there before. I prefer testing. The bank's layout may have moved on since that version was current, and the class already treats testing as the gate before production. Having Rollback itself end in Production is worse still, because callers probably look for the RolledBack status afterwards, and the query that looks a parser up by fingerprint passes the status out as text.

Reopening the status makes the numbering matter more. UpdateScript takes the next number by incrementing ActiveVersionNumber, and a rollback lowers ActiveVersionNumber. Take versions 1, 2 and 3 with 3 active, and confidences 0.90, 0.96 and 0.97. Rollback leaves the parser at version 2 with 0.96. Supplying a new script at that point gives it number 3 today, so two entries called 3 exist, one withdrawn and one current. With the new rule it gets number 4, and 3 goes on meaning the withdrawn script.

The new rule takes the highest number in the recorded history and adds one. I also take the larger of that and ActiveVersionNumber, so a parser whose history list happens to be empty still moves forward exactly as it does today. For a parser that has never been rolled back the highest number and the active number coincide, so the first script is still 1, the second still 2, and so on. The case where the rollback cleared everything changes too: with a single withdrawn version 1, the next script is 2 where today it would be 1 again.

CanRollback needs attention for a related reason. It checks the status and then asks whether more than one version exists. While RolledBack is a dead end, that count is a fair proxy, because a parser in service has no withdrawn entries behind it. Once a parser can come back, the proxy breaks. Suppose versions 1 and 2 exist and 2 is published. Rollback restores 1, the parser is tested and promoted, and there are still two entries. The count says rollback is available, but the only other entry is the withdrawn one, so calling Rollback would wipe the script and set the version to 0.

So I want the property and the operation to share one definition of what can be restored. The condition inside Rollback is already correct: inactive, no rollback reason, and a number below the active one. I move it into a private helper that returns the matches with the newest first, and let CanRollback ask whether that list has anything in it. In the example above it answers false. For versions 1, 2 and 3 with 3 active it answers true, as the count does now.

The last gap is choice. Rollback goes back exactly one step. If versions 3, 4 and 5 all share the same misreading, an operator at 5 who knows that 2 is sound can only reach 4. I add RollbackTo, which takes a version number and a reason, together with CanRollbackTo and GetRestorableVersionNumbers so that a caller can offer valid choices up front. A separate method keeps the existing Rollback signature and its one-step meaning intact.

Jumping over versions raises the question of what becomes of them. If 3 and 4 are left unmarked after a return from 5 to 2, then a later version 6 that fails would roll back to 4, the very script the operator passed over. So RollbackTo stamps the skipped versions with the same reason, which removes them from the candidates. SetRollbackReason is called today on a version that has just been deactivated, and the skipped ones are inactive as well, so it probably needs no special handling, though its body is worth a check.

Validation in RollbackTo has to come before any mutation. The status, the reason and the existence of the target are all checked first, so asking for the active version, a withdrawn one or a number that was never used fails and leaves the parser untouched. After that both operations share one private method holding the present body: stamp the current version, restore or clear, set the status. I keep the clearing branch, because an emergency rollback of a parser with a single version is legitimate and callers may depend on it. CanRollback simply answers false there, as it does now for one version.

I leave the stored shape alone. Nothing new is persisted, because everything I need can be derived from the versions already kept, and the new CanMarkForTesting property is computed like its neighbours. Histories that already contain a repeated number still behave: of the two entries one carries a reason and is filtered out, so choosing by number finds the right one. AzureBlobUrl and PublishedAt are untouched by a rollback today, and I keep that.

One limit is deliberate. Both rollback operations still require Production or Published, so if the restored script fails its second round of testing, the way forward is a new script, not another step back. Widening that would mean deciding what withdrawal means for something that is not in service, which is a separate question.

Tests should pin the full circle: roll back from 3 to 2, mark for testing, promote, and end in Production with version 2 active. They should check that the next script is 4, and that it is 2 after a cleared single version. They should cover RollbackTo from 5 to 2 followed by a failing 6, where Rollback must land on 2 and not 4, and a refused target that changes nothing. Finally, CanRollback should be false for the recovered two-version parser, and marking a rolled-back parser without a script for testing should still be refused.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// StatementParser aggregate root — adaptive lifecycle for bank-specific PDF extraction scripts.
-/// Manages lifecycle: Draft → Testing → Production → [RolledBack].
+/// Manages lifecycle: Draft → Testing → Production → [Published] → [RolledBack] → Testing.
+/// A rolled-back parser holds its restored script but has to pass testing again before it is usable.
+/// A new script never takes a version number that is already recorded in the history.
 /// </summary>
 public class StatementParser : AggregateRoot<StatementParserId>
 {
@@ -111,6 +113,8 @@
     /// <summary>
     /// Updates the active script content and confidence (e.g., after regeneration).
     /// Creates a new version entry but does not change status.
+    /// On a rolled-back parser this supplies a replacement script, which can then be marked
+    /// for testing.
     /// </summary>
     public void UpdateScript(string scriptContent, double confidence, string? generatedBy)
     {
@@ -121,9 +125,10 @@
         var previousVersion = _versions.FirstOrDefault(v => v.IsActive);
         previousVersion?.Deactivate();
 
-        // The next number is derived from the current active one, so after a rollback from 3 to 2
-        // a new script becomes version 3 again, sharing that number with the rolled-back entry.
-        ActiveVersionNumber++;
+        // The next number follows the highest recorded one, not the active one, so after a
+        // rollback from 3 to 2 a new script becomes version 4 and 3 stays with the rolled-back
+        // entry.
+        ActiveVersionNumber = NextVersionNumber();
         ActiveScriptContent = scriptContent;
         Confidence = confidence;
 
@@ -140,11 +145,15 @@
     }
 
     /// <summary>
-    /// Marks this parser as ready for testing (Draft → Testing).
+    /// Marks this parser as ready for testing (Draft/RolledBack → Testing).
+    /// A rolled-back parser returns to service this way: the restored script is tested again
+    /// and then promoted like any other. If the rollback left no script, UpdateScript has to
+    /// supply one first.
     /// </summary>
     public void MarkForTesting()
     {
-        Guard.Require(Status == ParserStatus.Draft, "Only draft parsers can be marked for testing.");
+        Guard.Require(Status == ParserStatus.Draft || Status == ParserStatus.RolledBack,
+            "Only draft or rolled-back parsers can be marked for testing.");
         Guard.Require(ActiveScriptContent != null, "Parser must have a script before testing.");
 
         Status = ParserStatus.Testing;
@@ -178,6 +187,8 @@
 
     /// <summary>
     /// Rolls back this parser to its previous version (Production/Published → RolledBack).
+    /// If no earlier version can be restored, the script is cleared; check CanRollback first
+    /// to avoid that.
     /// </summary>
     public void Rollback(string reason)
     {
@@ -185,20 +196,50 @@
             "Only production or published parsers can be rolled back.");
         Guard.NotNullOrWhiteSpace(reason);
 
-        // The current version is marked with a reason so the search below never reactivates it.
+        // The newest restorable version comes first; with versions 1, 2, 3 active at 3,
+        // version 2 is chosen.
+        ApplyRollback(FindRestorableVersions().FirstOrDefault(), reason);
+    }
+
+    /// <summary>
+    /// Rolls back this parser to a chosen earlier version (Production/Published → RolledBack).
+    /// Restorable versions newer than the chosen one are withdrawn with the same reason.
+    /// Nothing changes if the chosen version cannot be restored.
+    /// </summary>
+    public void RollbackTo(int versionNumber, string reason)
+    {
+        Guard.Require(Status == ParserStatus.Production || Status == ParserStatus.Published,
+            "Only production or published parsers can be rolled back.");
+        Guard.NotNullOrWhiteSpace(reason);
+
+        var restorableVersions = FindRestorableVersions();
+        var targetVersion = restorableVersions.FirstOrDefault(v => v.VersionNumber == versionNumber);
+        Guard.Require(targetVersion != null,
+            $"Version {versionNumber} is not an earlier version that can be restored.");
+
+        // Going from 5 to 2 passes over 3 and 4. Without a reason they would stay candidates,
+        // and a later Rollback from 6 would restore 4 instead of 2.
+        foreach (var skippedVersion in restorableVersions.Where(v => v.VersionNumber > versionNumber))
+        {
+            skippedVersion.SetRollbackReason(reason);
+        }
+
+        ApplyRollback(targetVersion, reason);
+    }
+
+    /// <summary>
+    /// Withdraws the current version and restores the given one, or clears the script when
+    /// there is none to restore.
+    /// </summary>
+    private void ApplyRollback(StatementParserVersion? previousVersion, string reason)
+    {
+        // The current version is marked with a reason so that no later rollback reactivates it.
         var currentVersion = _versions.FirstOrDefault(v => v.IsActive);
         if (currentVersion != null)
         {
             currentVersion.Deactivate();
             currentVersion.SetRollbackReason(reason);
         }
-
-        // Picks the highest earlier version that is inactive and never rolled back; with versions
-        // 1, 2, 3 active at 3, version 2 is chosen.
-        var previousVersion = _versions
-            .Where(v => !v.IsActive && v.RollbackReason == null && v.VersionNumber < ActiveVersionNumber)
-            .OrderByDescending(v => v.VersionNumber)
-            .FirstOrDefault();
 
         if (previousVersion != null)
         {
@@ -209,17 +250,44 @@
         }
         else
         {
-            // With no earlier candidate the parser is left with no script and version 0; a later
-            // UpdateScript would then start again at 1.
+            // With no earlier candidate the parser is left with no script and version 0. A later
+            // UpdateScript still continues after the highest recorded number, so a withdrawn
+            // version 1 is followed by version 2.
             ActiveScriptContent = null;
             ActiveVersionNumber = 0;
             Confidence = 0.0;
         }
 
-        // RolledBack is terminal in the guarded transitions shown: MarkForTesting, Promote,
-        // Publish and Rollback all reject it, leaving Deprecate as the only way out.
+        // RolledBack is not usable. Promote, Publish and both rollbacks reject it, so the way
+        // back to production leads through MarkForTesting; Deprecate retires the parser.
         Status = ParserStatus.RolledBack;
         IncrementVersion();
+    }
+
+    /// <summary>
+    /// Earlier versions a rollback may restore, newest first: inactive, never rolled back, and
+    /// numbered below the active version.
+    /// </summary>
+    private List<StatementParserVersion> FindRestorableVersions()
+    {
+        return _versions
+            .Where(v => !v.IsActive && v.RollbackReason == null && v.VersionNumber < ActiveVersionNumber)
+            .OrderByDescending(v => v.VersionNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One above the highest number in use, counting rolled-back versions as well.
+    /// The first script of a new parser gets 1.
+    /// </summary>
+    private int NextVersionNumber()
+    {
+        var highestRecorded = _versions
+            .Select(v => v.VersionNumber)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        return Math.Max(highestRecorded, ActiveVersionNumber) + 1;
     }
 
     /// <summary>
@@ -282,12 +350,37 @@
     public double SuccessRate => UsageCount > 0 ? (double)SuccessCount / UsageCount : 0;
     public bool IsUsable => Status == ParserStatus.Production || Status == ParserStatus.Published;
     public bool CanPublish => Status == ParserStatus.Production && ActiveScriptContent != null;
+    /// <summary>
+    /// True for draft and rolled-back parsers that hold a script.
+    /// </summary>
+    public bool CanMarkForTesting =>
+        (Status == ParserStatus.Draft || Status == ParserStatus.RolledBack) && ActiveScriptContent != null;
     public bool CanPromote => Status == ParserStatus.Testing;
     /// <summary>
-    /// Counts all recorded versions, including ones already rolled back, so it can be true when
-    /// Rollback would find no earlier version and clear the script.
-    /// </summary>
-    public bool CanRollback => (Status == ParserStatus.Production || Status == ParserStatus.Published) && _versions.Count > 1;
+    /// True only when Rollback would find an earlier version to restore. Versions already rolled
+    /// back do not count, so a parser that returned to production on its oldest version yields false.
+    /// </summary>
+    public bool CanRollback =>
+        (Status == ParserStatus.Production || Status == ParserStatus.Published) && FindRestorableVersions().Count > 0;
+
+    /// <summary>
+    /// Tells whether RollbackTo would accept the given version number.
+    /// </summary>
+    public bool CanRollbackTo(int versionNumber)
+    {
+        return CanRollback && FindRestorableVersions().Any(v => v.VersionNumber == versionNumber);
+    }
+
+    /// <summary>
+    /// Version numbers RollbackTo would accept, newest first; empty when rollback is not possible.
+    /// </summary>
+    public IReadOnlyList<int> GetRestorableVersionNumbers()
+    {
+        if (!CanRollback) return [];
+
+        return FindRestorableVersions().Select(v => v.VersionNumber).ToList();
+    }
+
     /// <summary>
     /// Compared against the stored confidence in the 0.0 to 1.0 range, so 0.95 means 95 percent.
     /// </summary>
